Re-seeding mix designs is all or nothing: forcing an import upserts every mix design file in the seed folder, even when only one regulation's workbook, say TT08, has changed. That rewrites the data of every other regulation too.

We want to force a re-seed for chosen regulations only, matched by code regardless of case. The report should say which files were left out and which requested regulations had no file, and its summary should mention both. A request that selects nothing must be rejected, not treated as "everything". Full imports must behave and report exactly as they do now.

ForceImportAll hands its directory straight to ImportAllFromDirectory, and that method takes nothing except the directory. Its loop drops empty names, Excel lock files starting with "~$" and names without the "_MixDesign" suffix. Everything that survives becomes a file report and goes on to be imported. The only way to narrow an import today is to point it at a different folder, which means moving workbooks around by hand.

This matters because the import is an upsert. If someone corrects TT08 and forces a re-seed, TT12 is written again as well. Any values adjusted in the database for TT12 since the last seed are probably overwritten by what the workbook says. The cost falls on data that nobody asked to touch, so being able to choose is more than a convenience.

The information needed for choosing is already in the loop. The regulation code is the file name with the suffix cut off, and it is stored on the file report. I only need to compute it a little earlier, before the report object is built, and compare it with the requested codes. No workbook has to be opened to decide that it is not wanted, so a skipped file costs nothing and cannot fail.

I prefer a separate public method, ForceImportRegulations, to another optional parameter on ForceImportAll or ImportAllFromDirectory. An optional parameter would keep ordinary calls compiling, but it would change the signature for anything that passes the method as a delegate, and a method named "all" that imports some reads badly. The two existing methods keep their signatures, and the shared loop moves into a private method that takes the selection, with null meaning no filter.

Matching ignores case, which agrees with how the suffix itself is compared, so "tt08" finds TT08_MixDesign.xlsx. I trim the requested codes, drop blanks and remove duplicates, because such a list probably comes from a text box or a settings value. The first spelling of a code is the one that gets reported if it turns out to be missing.

An empty selection needs a firm rule. If it quietly fell through to no filter, a user who ticked nothing would re-seed everything, which is exactly the outcome this feature exists to prevent. Returning an empty report would be safer, but it would look like an empty folder. I throw an ArgumentException when no usable code remains, and an ArgumentNullException for a null list, in the same style as the constructor checks elsewhere in the class.

The report has to explain a partial run. I add SkippedFiles for seed files present in the folder whose code was not chosen, and MissingRegulations for chosen codes with no file. I keep skipped files out of Files on purpose: FilesOk and FilesFailed count from Success, so a skipped entry with its default false value would show up as a failure. Workbooks without the suffix are still ignored silently, since they are not mix design files at all.

Missing codes are worked out after the loop by looking for each requested code among the file reports. A workbook that exists but throws while being read still reaches Files, with Success false and the exception message, so it counts as failed and not as missing. That difference matters to whoever has to fix it: one case needs a file supplied, the other needs a file repaired.

The missing folder branch returns before the loop, so it needs its own handling. Today it adds the folder warning and returns with Files empty. With a selection, every requested code is by definition without a file, so I list them all there as well and keep the warning. The comment in that branch says the problem is reported only in GlobalWarnings, which stops being true for a selective run, so I reword it. The description of the report class also speaks of all files found, and it needs the same care.

Take a folder holding TT08_MixDesign.xlsx and TT12_MixDesign.xlsx, where TT08 yields 40 designs and TT12 yields 30, both cleanly. Under the present lines a forced import handles both, and Summary reads "2/2 file OK, 70 cấp phối." Asking for " tt08 " under the new lines imports the first file only, puts TT12_MixDesign.xlsx in SkippedFiles, and Summary reads "1/1 file OK, 40 cấp phối. Bỏ qua 1 file không được chọn." A full import of the same folder still gives the first text, because both new lists stay empty.

Now ask for TT99 in that folder. Files is empty, but the existing sentence saying no mix design file was found would be wrong, since two are there. So Summary picks a different opening when something was skipped, saying that no file matches the chosen regulations, then gives the two skipped files and names TT99 as lacking a file. If the folder does not exist, nothing is skipped, so the old sentence remains correct and is followed by the missing code.

Tests should pin down the selection first: one code out of two imports exactly one file, in any letter case and with surrounding spaces. They should also check that a requested code without a file lands in MissingRegulations, that an unreadable workbook for a requested code does not, and that a null list, an empty list and a list of blanks all throw. One more should run a full import and confirm that both new lists are empty and that Summary keeps its present wording. It still has to be checked whether any screen shows only the file counts; such a screen would need to read Summary or the new lists to tell the user about a missing regulation.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Báo cáo seed cấp phối TỔNG HỢP — TẤT CẢ file seed tìm thấy trong thư mục (mỗi file là
-/// một quy định riêng: TT08, TT12...).
+/// một quy định riêng: TT08, TT12...), hoặc chỉ các quy định được chọn.
 /// </summary>
 public sealed class MixDesignSeedReport
 {
@@ -28,13 +28,35 @@
     public List<MixDesignSeedFileReport> Files { get; } = new();
     public List<string> GlobalWarnings { get; } = new();
 
+    /// <summary>Tên các file cấp phối bị bỏ qua vì quy định của chúng không được chọn.</summary>
+    public List<string> SkippedFiles { get; } = new();
+
+    /// <summary>Các quy định được chọn nhưng không có file cấp phối tương ứng.</summary>
+    public List<string> MissingRegulations { get; } = new();
+
     public int TotalUpserted => Files.Sum(f => f.Upserted);
     public int FilesOk => Files.Count(f => f.Success);
     public int FilesFailed => Files.Count(f => !f.Success);
 
-    public string Summary => Files.Count == 0
-        ? "Không tìm thấy file cấp phối nào."
-        : $"{FilesOk}/{Files.Count} file OK, {TotalUpserted} cấp phối.";
+    public string Summary
+    {
+        get
+        {
+            string text;
+            if (Files.Count > 0)
+                text = $"{FilesOk}/{Files.Count} file OK, {TotalUpserted} cấp phối.";
+            else if (SkippedFiles.Count > 0)
+                text = "Không có file cấp phối nào khớp quy định đã chọn.";
+            else
+                text = "Không tìm thấy file cấp phối nào.";
+
+            if (SkippedFiles.Count > 0)
+                text += $" Bỏ qua {SkippedFiles.Count} file không được chọn.";
+            if (MissingRegulations.Count > 0)
+                text += " Thiếu file cho quy định: " + string.Join(", ", MissingRegulations) + ".";
+            return text;
+        }
+    }
 }
 
 /// <summary>
@@ -80,18 +102,45 @@
         => ImportAllFromDirectory(directory);
 
     /// <summary>
+    /// Ép seed lại (UPSERT) CHỈ các quy định được chọn, ví dụ "TT08". Mã được so khớp không phân
+    /// biệt hoa thường với phần tên file trước hậu tố "_MixDesign".
+    /// </summary>
+    /// <exception cref="ArgumentException">Danh sách không có mã quy định nào.</exception>
+    public MixDesignSeedReport ForceImportRegulations(IEnumerable<string> regulationCodes, string? directory = null)
+    {
+        if (regulationCodes == null) throw new ArgumentNullException(nameof(regulationCodes));
+
+        var selected = regulationCodes
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // An empty selection must never fall through to "import everything".
+        if (selected.Count == 0)
+            throw new ArgumentException("Cần chọn ít nhất một quy định để seed.", nameof(regulationCodes));
+
+        return ImportFromDirectory(directory, selected);
+    }
+
+    /// <summary>
     /// Quét mọi file "*_MixDesign.xlsx" trong thư mục và import tất cả, UPSERT theo quy định/mã.
     /// </summary>
     public MixDesignSeedReport ImportAllFromDirectory(string? directory = null)
+        => ImportFromDirectory(directory, null);
+
+    /// <summary>Import các file cấp phối; <paramref name="selectedCodes"/> null nghĩa là tất cả.</summary>
+    private MixDesignSeedReport ImportFromDirectory(string? directory, IReadOnlyCollection<string>? selectedCodes)
     {
         var batch = new MixDesignSeedReport();
         string dir = directory ?? RegulationSeedManifest.DefaultSeedsDirectory;
 
         if (!Directory.Exists(dir))
         {
-            // Unlike the machine seeder, a missing folder leaves Files empty and is reported only
-            // in GlobalWarnings.
+            // Unlike the machine seeder, a missing folder leaves Files empty and is reported in
+            // GlobalWarnings; any selected regulations are listed as missing too.
             batch.GlobalWarnings.Add("Thư mục seed không tồn tại: " + dir);
+            if (selectedCodes != null)
+                batch.MissingRegulations.AddRange(selectedCodes);
             return batch;
         }
 
@@ -106,10 +155,18 @@
             if (name.StartsWith("~$", StringComparison.Ordinal)) continue;
             if (!name.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase)) continue;
 
+            string code = name[..^Suffix.Length];
+            if (selectedCodes != null && !selectedCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+            {
+                // Kept out of Files so that it is not counted as a failed file.
+                batch.SkippedFiles.Add(Path.GetFileName(path));
+                continue;
+            }
+
             var fileReport = new MixDesignSeedFileReport
             {
                 FileName = Path.GetFileName(path),
-                RegulationCode = name[..^Suffix.Length],
+                RegulationCode = code,
             };
             try
             {
@@ -130,6 +187,13 @@
             }
             batch.Files.Add(fileReport);
         }
+
+        if (selectedCodes != null)
+        {
+            // A file that exists but failed to import is in Files, so it is not "missing".
+            batch.MissingRegulations.AddRange(selectedCodes.Where(c =>
+                !batch.Files.Any(f => string.Equals(f.RegulationCode, c, StringComparison.OrdinalIgnoreCase))));
+        }
         return batch;
     }
 }
